The leaderboard only ever shows as many rows as it has bands. If the current player ranks below the last band, their row is simply not shown on any of the three tabs (general, weekly, friends), so they get no sign of where they stand. The last band should show the player's own row, with their real rank, whenever they fall outside the visible rows. The rest of the board should be unchanged. If the player's row has no rank set, it should show its place in the sorted list rather than zero.

Remplir receives a copy of one of the UserManager lists and the current player's id. It resets every band, sorts the copy ascending by Score and reverses it, then walks the bands by index. Band i shows sorted entry i when there is one and is hidden otherwise. Entries past the last band are never looked at. Since the scene builds the board with five bands, a player sitting sixth or lower in any of the three lists is cut off, and the whole point of a personal leaderboard is lost for them.

Rank works like this today. Every row that is not the player gets its display position plus one written into Rank. The player's row keeps whatever Rank is already stored on it, which lets a server-side standing show through. That rule is worth keeping, and it is exactly what makes a pinned row useful: a player shown in the last band still needs to see their true rank, not the band number.

I want to give the last band to the player when, and only when, the player's sorted index is greater than the last band index. To find that, I search the sorted list once for the entry whose Id equals idUser. The test is the same equality Remplir already uses to flag the player's row. The search returns -1 when the player is absent, and an absent player never triggers pinning. In the fill loop each band then works out which sorted index it shows. That is its own index, except that the last band takes the player's index when pinning applies. Visibility still comes from comparing that index with listUsers.Count, so short lists still hide their leftover bands as before.

The obvious alternative is to always show the player's row after the top rows as an extra band. But the bands are a fixed array wired up in the scene, and adding an object at runtime would be a different kind of change. Another option is to shift every band down by one and put the player first. That would break the top-to-bottom order people expect. Replacing only the last band keeps the top rows exactly where they are and costs one row of context. I also add a public inspector toggle, on by default, so a scene that prefers the old cut-off can turn it off without code.

The per-band fill logic moves into a small helper that takes the band, the user, the sorted position and the player id. Both the normal path and the pinned path then apply the same rank rule and the same RemplirBand call. While there, I close one gap in that rule. A player row whose stored Rank is zero or below has probably never been given one. Today that row would show zero or a negative rank. With the helper it falls back to position plus one, like every other row. The comparison compiles because Rank already accepts an int assignment. A stored positive Rank is left alone, so the existing server-rank behaviour holds.

Here is a concrete case. Take five bands and eight users, with the player sixth after sorting (index 5) and a stored Rank of 6. Today the bands show indices 0 to 4 with ranks 1 to 5, and the player appears nowhere. With the change, lastBand is 4, playerIndex is 5, and pinning applies. Bands 0 to 3 show indices 0 to 3 with ranks 1 to 4, and band 4 shows the player with Rank 6 and the player flag set. If that stored Rank were 0, band 4 would show 6 through the fallback. With the same board and the player third (index 2), nothing is pinned, and the output matches today's unless the player's stored Rank is unset.

There are side effects on the shared objects. The general tab's comment already notes that Rank writes reach UserManager's LeaderBoardUser objects, and that stays true. The one difference is that when the player is pinned, the entry at the last band's index is no longer shown, so its Rank is no longer rewritten. Entries beyond the bands were never rewritten before either, so nothing downstream should depend on it, though I would still check that no other screen probably reads Rank from those entries.

Several edge cases need care. An empty band array gives lastBand -1, so pinning is off and neither loop runs. A list shorter than the bands can never put the player past the last band, so it behaves exactly as now. A player missing from the list, as can happen for friends or weekly boards, returns -1 and changes nothing. If the list somehow holds the player twice, the search takes the first hit. Either that entry is already visible, or it is the one pinned. Ties in Score are still ordered by the unstable List.Sort, as they are today, so which tied entry lands on the last visible index is no more predictable than before.

The three entry points need no change. They still build the copy, move the container and call Remplir with the player's id, so all three tabs get the pinned row at once. The title, button and tween behaviour stays as it is. The file header should say that the last band can be given to the player, and the old inline comment about ranks moves onto the helper, reworded for the fallback.

A test should drive Remplir directly with a five-band board. It should pin that a player at index 5 of eight users fills band 4 with their name, id, score, player flag and stored rank, while bands 0 to 3 show the top four. It should check that a player inside the top five produces today's output. It should check that an absent player or a short list hides the leftover bands as before. Finally, it should check that a player Rank of 0 is shown as position plus one, and that turning the toggle off restores the plain top five.

@@ -3,7 +3,8 @@
  * the title, hides its own tab button and shows the other two, slides the container (and in two
  * cases the general button) to a tab-specific local y with iTween, and then passes a copy of the
  * list to Remplir. Remplir resets the bands, orders the copy by score from highest to lowest,
- * fills one band per entry and hides the bands left over.
+ * fills one band per entry and hides the bands left over. When the current player ranks below
+ * the last band, that last band shows the player's own row instead of the entry at its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public GameObject ContainerLeaderBoard;
 
 	public RemplirLeaderBoardBand[] ListLeaderboardBand;
+	// When true, a player ranked below the visible bands is shown in the last band.
+	public bool PinPlayerRow = true;
 	UserManager userMan;
 	public void RemplirLeaderBoardGeneral () {
 		LabelTitleLeaderBoard.text = "Classement Général";
@@ -46,19 +49,42 @@
 		});
 		listUsers.Reverse ();
 
+		// When the current player is ranked below the last visible band, that band shows the
+		// player's row instead, so the player always finds their own standing on the board.
+		int lastBand = ListLeaderboardBand.Length - 1;
+		int playerIndex = IndexOfPlayer (listUsers, idUser);
+		bool pinPlayer = PinPlayerRow && lastBand >= 0 && playerIndex > lastBand;
+
 		for (int i = 0; i < ListLeaderboardBand.Length; i++) {
-			if (i < listUsers.Count) {
+			int userIndex = (pinPlayer && i == lastBand) ? playerIndex : i;
+			if (userIndex < listUsers.Count) {
 				ListLeaderboardBand [i].gameObject.SetActive (true);
-				// Every other row gets its display position as its rank, starting at 1, while the
-				// current player's row keeps the Rank already stored on it.
-				if(listUsers[i].Id != idUser){
-					listUsers[i].Rank = i + 1;
-				}
-				ListLeaderboardBand [i].RemplirBand (listUsers [i].Name, listUsers[i].Id, listUsers [i].Score, listUsers[i].Id == idUser, listUsers [i].Rank);
+				RemplirBandUser (ListLeaderboardBand [i], listUsers [userIndex], userIndex, idUser);
 			} else {
 				ListLeaderboardBand [i].gameObject.SetActive (false);
 			}
 		}
+	}
+
+	// Fills one band from one user. Every other row gets its display position as its rank,
+	// starting at 1, while the current player's row keeps the Rank already stored on it unless
+	// that Rank was never set (zero or below), in which case its position is used instead.
+	void RemplirBandUser (RemplirLeaderBoardBand band, LeaderBoardUser user, int position, string idUser) {
+		bool isPlayer = user.Id == idUser;
+		if (!isPlayer || user.Rank <= 0) {
+			user.Rank = position + 1;
+		}
+		band.RemplirBand (user.Name, user.Id, user.Score, isPlayer, user.Rank);
+	}
+
+	// Position of the current player in the sorted list, or -1 when the player is not in it.
+	int IndexOfPlayer (List<LeaderBoardUser> listUsers, string idUser) {
+		for (int i = 0; i < listUsers.Count; i++) {
+			if (listUsers [i].Id == idUser) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void RemplirLeaderBoardWeekly () {
